When one of the role's own cards has the same piece of equipment recorded in two slots, the full card built from it wears that piece twice, so a single item can count double. A piece should be worn once at most, and which slot holds it should not depend on the order of the record. Cards whose slots all name different pieces must come out as they do now.

`UseEquipment` is a plain public dictionary from slot to equipment id. Its keys are unique but its values are not, so nothing in the type stops two slots from carrying the same id. When the full card is built, the loop takes each pair on its own, finds the piece in `role.AllEquipment` by id and stores it under that slot. It never asks whether another slot already claimed the piece, so the role's one item lands in the card twice, as the same `EquipmentBag` object. The refresh of the full card probably adds up the worn pieces, in which case the item's bonus counts double; that still has to be checked there, but a card showing one item in two places is wrong either way.

Take a lower and a higher slot that both hold "e7", with one piece of that id in the role's equipment. Under the present lines `Find` succeeds for both pairs and `hero.UseEquipment` ends up with two entries pointing at that one piece. With the new condition, the lower slot finds no slot beneath it naming "e7" and keeps the piece, while the higher slot finds one and stays empty, leaving one entry. If the slots hold "e7" and "e8", neither is turned away and both pieces are placed as today.

The simplest alternative is a set of ids already placed, where the first pair met wins. I don't want that, because the winner would then depend on the enumeration order of the dictionary, and the same record could give different cards depending on how it was filled. Choosing the lowest slot gives one answer for one record. I also don't want to sort the slots before the loop, since that would change the order in which entries go into the full card for perfectly good records. A small check per pair leaves the loop and its order alone, and with a handful of slots the extra pass costs nothing that matters. Matching the piece's own kind against the slot might be a better tie-break, but nothing here tells me how a piece states its kind, so the lowest slot is a deliberate and documented convention.

An id that is missing from the role's equipment still yields no entry, because the null check stays first. The record itself is not modified: the check only reads `UseEquipment`. One effect does reach further. `HeroToSimlep` writes the ids back from the full card's equipment, so a card that makes the round trip comes back naming the piece once. That seems right to me, as the repeated entry was never a second item. The summary on `GetHeroConfigFromSimple` should state the rule too.

A test should build an own card with one id in two slots, filled once in each order, and expect a single entry in the lower slot both times. A second case with two different ids should keep both entries, and a third with an unknown id in both slots should give none.

@@ -51,9 +51,26 @@
     public Dictionary<EquipmentType, string> UseEquipment = new Dictionary<EquipmentType, string>();
 
     /// <summary>
+    /// Whether the piece is worn in this slot. A piece can be worn only once: when several slots
+    /// name the same one, the lowest of them has it and the others stay empty.
+    /// </summary>
+    private bool IsWornInSlot(EquipmentType slot, string equipmentId)
+    {
+        foreach (KeyValuePair<EquipmentType, string> other in UseEquipment)
+        {
+            if (other.Value == equipmentId && other.Key < slot)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The full card. For one of the role's own cards (isMine) the role's talent level counts and
-    /// its worn equipment is taken from the role's equipment; for another role's card talentLevel
-    /// counts and no equipment is known.
+    /// its worn equipment is taken from the role's equipment, each piece in one slot at most (the
+    /// lowest that names it); for another role's card talentLevel counts and no equipment is
+    /// known.
     /// </summary>
     public HeroConfig GetHeroConfigFromSimple(bool isMine = false, int talentLevel = 0)
     {
@@ -81,7 +98,7 @@
             foreach (KeyValuePair<EquipmentType, string> pair in UseEquipment)
             {
                 EquipmentBag bag = role.AllEquipment.Find(e => e.Id == pair.Value);
-                if (bag != null)
+                if (bag != null && IsWornInSlot(pair.Key, pair.Value))
                 {
                     hero.UseEquipment[pair.Key] = bag;
                 }
